When two objects of the same class subscribe to one TagsGridModbusItem with the same method, they knock each other out: registering or unregistering one silently drops the other, for both the changed and the changing notifications. Each subscriber should keep its notifications until its own handler is unregistered. Registering the same handler on the same object again must still leave a single entry.

UnregisterOnPropertyChanged and UnregisterOnPropertyChanging walk the invocation list and drop every entry whose Method equals handler.Method. A delegate for an instance method consists of a method and a target object, and the target is never looked at. Two instances of one class that subscribe with the same method are therefore treated as one subscriber. The Register methods remove earlier handlers before they add, as the header comment says, so the mistake also affects registration: the newcomer evicts whoever was there. The loser gets no exception, only silence, and its view of the row goes stale.

Take two objects a and b of one class, both with a method OnRow. If the PropertyChanged list holds a.OnRow and b.OnRow, unregistering a.OnRow leaves it empty today, because both entries share the method. With the target compared as well, b.OnRow stays. Likewise, if only a.OnRow is subscribed and b.OnRow is registered, the list ends up with b.OnRow alone today, and with both entries afterwards. Registering a.OnRow twice gives one entry in either case.

The rule belongs in one place, since both events need exactly the same comparison, so I put it in a small private helper, IsSameSubscription, which checks the method and then the target by reference. A bare "-= handler" would be shorter, but it removes only one matching entry, while the loop clears all of them. That matters because both events are public and a handler can also be added directly, more than once. Calling Equals on the two delegates would also change the result for a combined handler: a single entry never equals a combined delegate, whereas Method and Target of a combined delegate describe its last entry, which the loop can still match.

Static handlers need no special case, because their Target is null on both sides and the method decides alone. The case to watch is a subscriber that creates a new target object for every registration, for example a lambda that captures local variables. Such entries replace each other today and will accumulate once the target counts, so each owner then has to unregister the delegate it registered. The same holds for a view that is recreated over the same rows without unregistering. Whether any subscriber relies on this still has to be checked. I accept the difference, because dropping another live object's subscription is the worse default.

The header comment and the comment in UnregisterOnPropertyChanged both describe matching by method only, so they have to change with the code. A test should pin down, for both events, that unregistering one of two targets leaves the other notified, that registering a second target keeps the first, that repeated registration on one target raises the handler once, and that a static handler can still be unregistered.

@@ -2,8 +2,9 @@
  * Raises change notifications for the row's setters and manages their subscribers. SetChanging and
  * SetChanged copy the event to a local before the null check, so an unsubscription in between
  * cannot lead to a call on null. The Register methods do nothing while the application is being
- * validated. Before adding, they remove earlier handlers with the same method, so repeated
- * registration leaves a single entry.
+ * validated. Before adding, they remove earlier entries for the same method on the same target
+ * object, so repeated registration leaves a single entry, while other objects that subscribe with
+ * the same method keep theirs.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,11 @@
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            // Handlers are matched by method only, so entries for the same method on other target
-            // objects are removed too; GetInvocationList returns a copy, so removing inside the
-            // loop is allowed.
+            // All entries for this handler are removed, also when it was added more than once;
+            // GetInvocationList returns a copy, so removing inside the loop is allowed.
             if (PropertyChanged != null)
                 foreach (Delegate d in PropertyChanged.GetInvocationList())
-                    if (d.Method == handler.Method)
+                    if (IsSameSubscription(d, handler))
                         PropertyChanged -= (PropertyChangedEventHandler)d;
         }
         public event PropertyChangingEventHandler PropertyChanging;
@@ -61,8 +61,16 @@
         {
             if (PropertyChanging != null)
                 foreach (Delegate d in PropertyChanging.GetInvocationList())
-                    if (d.Method == handler.Method)
+                    if (IsSameSubscription(d, handler))
                         PropertyChanging -= (PropertyChangingEventHandler)d;
+        }
+
+        // Two handlers belong to the same subscriber when both the method and the target object
+        // match. The target of a static method is null, so there the method alone decides.
+        private static bool IsSameSubscription(Delegate subscribed, Delegate handler)
+        {
+            return subscribed.Method == handler.Method
+                && ReferenceEquals(subscribed.Target, handler.Target);
         }
     }
 }
